The camera blends into and out of the preview and ending views by interpolating raw Euler angles. When an angle crosses the 0/360 boundary, the camera swings the long way round and can face backwards mid-transition. It should always take the shortest turn to the target view.

There are four camera transitions, all driven from LateUpdate: into and out of the preview, and into and out of the ending. Each builds the rotation the same way. It takes `m_GameCamera.transform.localRotation.eulerAngles`, `Vector3.Lerp`s it toward the target angles, and converts the result back with `Quaternion.Euler`. `eulerAngles` always reports components in the 0..360 range. For the preview, the target also comes from `eulerAngles` (`m_PreViewCamera.transform.rotation.eulerAngles`). For the ending, the target is the fixed `m_EndingCameraRotation`, which holds negative values like -12 and -28. Lerping component by component ignores wraparound, so any pair of angles that straddles 0 is interpolated across almost a full circle.

Take a game camera with a y of 350 (really -10) and a preview camera with a y of 20. At `m_PreViewCameraTime` 0.5 the current code gives y = 185, so halfway through the blend the camera points almost straight backwards. The intended value is about y = 5. The ending has the same problem. A game camera pitched slightly up reports x = 355. Lerping toward -12 with `m_EndingCameraTime / 2.0f` at 0.5 gives x = 171.5, which flips the view, where roughly -8.5 is wanted.

The fix is to interpolate the rotations themselves with `Quaternion.Slerp`. I will slerp from `m_GameCamera.transform.localRotation` to `m_PreViewCamera.transform.rotation` in the preview pair, and to `Quaternion.Euler( m_EndingCameraRotation )` in the ending pair. Slerp always follows the shortest arc, so wraparound stops mattering. I could normalise each Euler component into -180..180 before lerping, but that still interpolates three independent angles. It can still pass through odd intermediate orientations, and it would need extra code in four places. Slerp is one expression per site and is already the natural Unity call here. I keep the same parameters: the local rotation of the game camera and the world rotation of the preview camera, exactly as the current code mixes them. That way only the path changes, not the endpoints.

At parameter 0 the result is exactly the game camera's rotation, and at 1 it is exactly the target. The clamped end states therefore look the same as today. The `Vector3.Slerp`/`Vector3.Lerp` position lines and all the state changes stay untouched. All four sites have to change together, otherwise the way in and the way out would follow different arcs. A test should drive each transition with a start and a target on opposite sides of 0 and check that the midpoint angle lies between them, not about 180 degrees away.

@@ -371,8 +371,8 @@
 			{
 				m_EndingCameraTime = 2.0f;
 			}
-			Vector3 rotation = Vector3.Lerp(m_GameCamera.transform.localRotation.eulerAngles, m_EndingCameraRotation, m_EndingCameraTime / 2.0f );
-			m_MainCamera.transform.localRotation = Quaternion.Euler( rotation );
+			// Slerp takes the shortest turn; lerping Euler angles spins the long way across 0/360.
+			m_MainCamera.transform.localRotation = Quaternion.Slerp( m_GameCamera.transform.localRotation, Quaternion.Euler( m_EndingCameraRotation ), m_EndingCameraTime / 2.0f );
 			m_MainCamera.transform.localPosition = Vector3.Lerp(m_GameCamera.transform.localPosition, m_EndingCameraPosition, m_EndingCameraTime / 2.0f );
 			if( m_EndingCameraTime >= 2.0f )
 			{
@@ -397,8 +397,7 @@
 			{
 				m_EndingCameraTime = 0.0f;
 			}
-			Vector3 rotation = Vector3.Lerp(m_GameCamera.transform.localRotation.eulerAngles, m_EndingCameraRotation, m_EndingCameraTime / 2.0f );
-			m_MainCamera.transform.localRotation = Quaternion.Euler( rotation );
+			m_MainCamera.transform.localRotation = Quaternion.Slerp( m_GameCamera.transform.localRotation, Quaternion.Euler( m_EndingCameraRotation ), m_EndingCameraTime / 2.0f );
 			m_MainCamera.transform.localPosition = Vector3.Lerp(m_GameCamera.transform.localPosition, m_EndingCameraPosition, m_EndingCameraTime / 2.0f );
 			if( m_EndingCameraTime <= 0.0f )
 			{
@@ -677,8 +676,8 @@
 			{
 				m_PreViewCameraTime = 1.0f;
 			}
-			Vector3 rotation = Vector3.Lerp(m_GameCamera.transform.localRotation.eulerAngles, m_PreViewCamera.transform.rotation.eulerAngles, m_PreViewCameraTime );
-			m_MainCamera.transform.localRotation = Quaternion.Euler( rotation );
+			// Slerp takes the shortest turn; lerping Euler angles spins the long way across 0/360.
+			m_MainCamera.transform.localRotation = Quaternion.Slerp( m_GameCamera.transform.localRotation, m_PreViewCamera.transform.rotation, m_PreViewCameraTime );
 			m_MainCamera.transform.localPosition = Vector3.Slerp(m_GameCamera.transform.localPosition, m_PreViewCamera.transform.position, m_PreViewCameraTime );
 			if( m_PreViewCameraTime >= 1.0f )
 			{
@@ -709,8 +708,7 @@
 			{
 				m_PreViewCameraTime = 0.0f;
 			}
-			Vector3 rotation = Vector3.Lerp(m_GameCamera.transform.localRotation.eulerAngles, m_PreViewCamera.transform.rotation.eulerAngles, m_PreViewCameraTime );
-			m_MainCamera.transform.localRotation = Quaternion.Euler( rotation );
+			m_MainCamera.transform.localRotation = Quaternion.Slerp( m_GameCamera.transform.localRotation, m_PreViewCamera.transform.rotation, m_PreViewCameraTime );
 			m_MainCamera.transform.localPosition = Vector3.Slerp(m_GameCamera.transform.localPosition, m_PreViewCamera.transform.position, m_PreViewCameraTime );
 			if( m_PreViewCameraTime <= 0.0f )
 			{
